The session exposes the server's fixed +8 hour offset and refers to the user's own time zone, but offers no way to get from one to the other. Callers that show server times must do the arithmetic themselves, and can easily forget daylight saving. Let the session turn a server time into the user's local time. Times that were never set should stay unset, and existing members should behave as they do now.

ServerTimeZone returns TimeSpan.FromHours(8) and nothing more. Its comment says the offset is independent of the session's own TimeZone, so the class holds both ends of a conversion without joining them. The verify page already copies ServerTimeZone into a local variable, presumably to do its own time arithmetic. Any screen that wants to show a server time in the user's zone has to subtract eight hours and then add the right offset for that zone. The second step is the one that goes wrong, because the right offset can depend on the date.

I want the conversion to sit beside ServerTimeZone as an instance method, since it needs that offset and the session's TimeZone together. Exposing a plain difference between the two offsets would be smaller, but a single TimeSpan cannot be right all year for a zone with daylight saving. Going through a DateTimeOffset and TimeZoneInfo.ConvertTime lets the framework choose the offset for the moment in question. ServerTimeZone itself stays as it is. I add no fields, because the session is serializable and its stored shape should not move for a calculation.

Take a server time of 2024-07-01 12:00 with no kind, and a session in the London zone. Today the class gives the caller only the eight hours and the zone, not the conversion; removing the eight hours yields 04:00 UTC, and stopping there is an hour off. With the new method the result is 05:00, because London is on summer time. For 2024-01-15 12:00 the same session gets 04:00. A session whose zone is at +8 gets the same clock reading back.

The kind of the incoming DateTime needs care. The DateTimeOffset constructor that takes an offset throws ArgumentException for a UTC value paired with +8, and a value already marked UTC or local states its own instant anyway. So only an unspecified kind is read at ServerTimeZone, while the others go through the constructor that honours the kind. A UTC 2024-07-01 04:00 therefore also becomes 05:00 in London. I keep that choice in a private helper so the public method reads as one conversion. The result always has unspecified kind, since it is a wall clock reading in a zone that need not be the machine's.

DateTime.MinValue is the default of an unset DateTime, and pairing it with +8 would fall before the earliest representable UTC time and throw. I return it unchanged, so a missing date stays recognisable. Other values of unspecified kind in the first eight hours of year one still throw, which I accept because no real server time lies there. Tests should pin the summer and winter London results, the UTC input, a +8 session, the unspecified kind of the result, and the MinValue case.

@@ -377,6 +377,22 @@
         public TimeSpan ServerTimeZone { get { return TimeSpan.FromHours(8); } }
 
         /// <summary>
+        /// Converts a server time to the wall clock of the session's own TimeZone, with daylight
+        /// saving applied for that moment. The result always has an unspecified kind.
+        /// </summary>
+        public DateTime ToSessionTime(DateTime serverTime)
+        {
+            // MinValue means the time was never set. It stays as it is, because shifting it by the
+            // server offset would leave the range of DateTimeOffset.
+            if (serverTime == DateTime.MinValue)
+            {
+                return DateTime.MinValue;
+            }
+
+            return TimeZoneInfo.ConvertTime(ToServerInstant(serverTime), TimeZone).DateTime;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance is Windows XP.
         /// </summary>
         /// <value><c>true</c> if this instance is Windows XP; otherwise, <c>false</c>.</value>
@@ -508,6 +524,18 @@
             return !string.IsNullOrWhiteSpace(serviceRegion);
         }
 
+        private DateTimeOffset ToServerInstant(DateTime serverTime)
+        {
+            // Only a time without a kind is read at the server's offset. A UTC or local time
+            // already says which instant it means.
+            if (serverTime.Kind == DateTimeKind.Unspecified)
+            {
+                return new DateTimeOffset(serverTime, ServerTimeZone);
+            }
+
+            return new DateTimeOffset(serverTime);
+        }
+
         private bool CheckCurrentRegion(string regionCode, bool isDefault = false)
         {
             var region = ServiceRegion;
